When the serviceability stress plane is drawn from a member's carried stage state, it never gets a neutral axis. The place comes back empty and the axis depth is not a number, even for an uncracked section whose extreme-fibre stresses plainly change sign. Let callers ask for the zero-stress depth of an uncracked section: a position where the stress changes sign, or a wholly compressed or wholly tensioned result where it does not. Cracked and completely unstressed sections should still report no place. Callers that do not ask must get exactly what they get today.

Of already reads everything needed to find the zero of the concrete stress. It evaluates ConcreteStressAt_MPa at frame.Bottom_m and frame.Top_m, but only compares the two to decide which fibre is compressed, and the values are then lost. It hands Drawn a literal null as the carried zero-stress depth, and the comments in Drawn say what follows: no place when none is carried, and an axis depth of NaN.

Take an uncracked section 480 mm high with −10 MPa at the top and 2 MPa at the bottom. Today compressionAtBottom is false, the place is null, the neutral axis depth is NaN, and the stress block depth falls back to H, 480, because the place is not Inside. With the option on, the zero sits at 480·10/12 = 400 mm from the top, so the place is Inside at 400, and both the axis depth and the block depth become 400.

The mirrored case needs care, because two conventions meet. With −10 MPa at the bottom and 2 MPa at the top, the depth measured from the compressed fibre is still 400, and the axis depth and block depth keep that value. The place, however, follows the existing example, in which H 500 with depth 120 and compression at the bottom gives Inside at 380, so here it is 80. My helper therefore has to return the depth from the compressed fibre and leave the conversion to Drawn. Returning a depth from the top would be converted wrongly, and only for bottom-compressed sections, which is easy to miss.

I make this an option that defaults to off. SectionPanelViewModel calls Of with the state alone and takes both the plane and the neutral axis from the result. If Of simply began to return a place, that panel would change without anyone having asked. An optional bool keeps that call compiling and keeps its result, since the third-state null still reaches Drawn whenever the flag is false. Code that converts Of to a delegate of one argument would stop compiling; I think that is unlikely for a method like this, but it is worth a search.

The obvious alternative is to compute the crossing inside Drawn from its own fibre stresses. I prefer not to, because Drawn serves the checked-stress read too, and there the depth is an input that the read supplies. Drawn would then need to know which caller it has and whether a null means absent or please compute. Keeping the calculation on the Of side leaves the meaning of that argument as it is: a number, not-a-number, or null.

When the line between the fibres does not cross zero, the helper returns not-a-number, which Drawn already turns into a regime chosen from the compression fibre's stress. With −3 MPa at the top and −9 MPa at the bottom, the result is wholly compressed and the axis goes to H; with 1 and 4 MPa it is wholly in tension and the axis goes to 0. A fibre at exactly zero counts as not crossing, so −6 and 0 is wholly compressed. That also protects the division: it is reached only with one stress below zero and the other above, so the difference cannot be zero.

A section with zero stress at both fibres is a separate case. Not-a-number would send it down the regime path with a compression stress of 0, and it would be labelled wholly in tension, which says something untrue about an unstressed section. Null is the honest answer, as there is no single depth to name, so the helper checks for that first. I compare with exact zero and no tolerance, because any threshold in MPa would be my own invention.

Cracked sections stay without a place even when the caller asks. Drawn gives a cracked section no linear profile, so interpolating between its fibres would mark a zero on a line that is not drawn. The concrete stress there is probably not linear over the depth either. For the uncracked case the position is by construction the zero of the straight line between the two extreme fibres, and the parameter description says so. Whether a topping can put a step in the chain's stress still has to be checked; if it can, the option reports the line's zero and not the step's.

The strain side stays as it is. TotalStrainAxis works from the chain's total strain, which includes creep and shrinkage, so its zero is generally at another depth than the zero of stress. Feeding the new depth into it would mix two different axes. The comment that says Of always leaves the axis depth at NaN does become false, so I correct it, and I note the cracked rule beside the stress block.

Tests should pin the default call first: null place and NaN axis depth for a section whose stresses change sign. With the option on, they should cover the top-compressed case at 400, the mirrored one with the place at 80 and the axis depth at 400, both whole-section regimes, a fibre at exactly zero, an unstressed section, and a cracked state that still has no place.

@@ -22,9 +22,17 @@
     /// <summary>
     /// Draws the diagrams a member's <see cref="SectionStageState"/> describes:
     /// the carried chain's concrete stresses, strain plane and tendon stresses,
-    /// with no carried neutral-axis depth.
+    /// with no neutral-axis depth unless the zero-stress depth is asked for.
     /// </summary>
-    public static (StrainForceDiagramData Diagrams, NeutralAxisPlace? Place) Of(SectionStageState state)
+    /// <param name="state">The member's carried stage state.</param>
+    /// <param name="locateZeroStress">
+    /// True to place the neutral axis where the straight line between the two
+    /// extreme-fibre concrete stresses passes through zero, or to give the
+    /// whole-section regime when it does not. A cracked section and an
+    /// unstressed one still get no place. False, the default, never gives one.
+    /// </param>
+    public static (StrainForceDiagramData Diagrams, NeutralAxisPlace? Place) Of(
+        SectionStageState state, bool locateZeroStress = false)
     {
         ArgumentNullException.ThrowIfNull(state);
         var chain = state.CarriedChain;
@@ -32,13 +40,23 @@
         SectionFrame frame = state.Frame;
         // Compressive stress is negative here, so the fibre with the lower stress is the
         // compressed one; on equal stresses the top fibre is taken as compressed.
-        bool compressionAtBottom = chain.ConcreteStressAt_MPa(frame.Bottom_m)
-                                   < chain.ConcreteStressAt_MPa(frame.Top_m);
+        double topStress_MPa = chain.ConcreteStressAt_MPa(frame.Top_m);
+        double bottomStress_MPa = chain.ConcreteStressAt_MPa(frame.Bottom_m);
+        bool compressionAtBottom = bottomStress_MPa < topStress_MPa;
+        // A cracked section is drawn without a linear stress profile, so it has no line to
+        // read a zero from.
+        double? zeroStress_mm = locateZeroStress && !cracked
+            ? LinearZeroStress_mm(
+                compressionAtBottom ? bottomStress_MPa : topStress_MPa,
+                compressionAtBottom ? topStress_MPa : bottomStress_MPa,
+                (frame.Top_m - frame.Bottom_m) * 1000)
+            : null;
         var anchors = Drawn(frame, cracked, compressionAtBottom,
             chain.ConcreteStressAt_MPa, chain.Plane.StrainAt,
             level => chain.Tendons[level].Stress.Value.Megapascals,
             BarStresses(state.Bars),
-            null, TotalStrainAxis(chain.Plane.StrainAt(frame.Top_m), chain.Plane.StrainAt(frame.Bottom_m)));
+            zeroStress_mm,
+            TotalStrainAxis(chain.Plane.StrainAt(frame.Top_m), chain.Plane.StrainAt(frame.Bottom_m)));
         // The chain's strain plane is the total response, creep and shrinkage included.
         return (anchors.Diagrams with { StrainIncludesCreepAndShrinkage = true }, anchors.Place);
     }
@@ -95,6 +113,23 @@
             return new SectionAxis.WhollyInTension(SectionPanelCopy.WholeSection("total ε",
                 new NeutralAxisPlace.WhollyInTension()));
         return new SectionAxis.CrossesWithNoCarriedDepth();
+    }
+
+    // The depth from the compressed fibre at which the straight line between
+    // the two extreme-fibre stresses passes through zero: not-a-number when the
+    // line stays on one side of zero, null when the section carries no stress.
+    private static double? LinearZeroStress_mm(double compressedFibre_MPa, double otherFibre_MPa, double H_mm)
+    {
+        // Zero stress everywhere singles out no depth and belongs to neither regime.
+        if (compressedFibre_MPa == 0 && otherFibre_MPa == 0)
+            return null;
+        // Compression is negative and the compressed fibre has the lower stress, so the line
+        // crosses only when this fibre is below zero and the other one above it. A fibre at
+        // exactly zero leaves the section wholly on one side.
+        if (compressedFibre_MPa >= 0 || otherFibre_MPa <= 0)
+            return double.NaN;
+        // For example, −10 MPa and 2 MPa over H 480 give 480·10/12 = 400.
+        return H_mm * compressedFibre_MPa / (compressedFibre_MPa - otherFibre_MPa);
     }
 
     // The elastic strain plane's axis: carried at the zero-stress depth when
@@ -186,7 +221,8 @@
 
         // The stress plane's N.A.: inside at the carried depth when there is
         // one, the stress regime of the compression fibre when the carried
-        // depth is not a number, and no place when none is carried.
+        // depth is not a number, and no place when none is carried. The carried
+        // depth runs from the compression fibre, the place's from the top.
         double carriedZero_mm = carriedZeroStress_mm.GetValueOrDefault(double.NaN);
         // For example, H 500 with depth 120 and compression at the bottom gives Inside at 380.
         NeutralAxisPlace? place = carriedZeroStress_mm switch
@@ -200,7 +236,7 @@
         AnalysisStageInfo stage = new(cracked ? 2 : 1, "SLS", cracked);
 
         // A wholly compressed section puts the axis at H and a wholly tensioned one at 0. With no
-        // carried depth, as from Of, the axis depth is NaN.
+        // carried depth, as from Of unless it is asked to locate one, the axis depth is NaN.
         NeutralAxisInfo neutral = place switch
         {
             NeutralAxisPlace.Inside => new NeutralAxisInfo(carriedZero_mm, 0, H_mm),
@@ -226,7 +262,8 @@
                 i, level.Depth_mm, level.Force_kN, level.Stress_MPa, level.Force_kN > 0, level.OnThePlane);
         }
         // The block depth is H whenever the axis is not inside, in tension as well as in
-        // compression. A cracked section gets no linear profile.
+        // compression. A cracked section gets no linear profile, which is also why Of locates no
+        // zero-stress depth in one.
         StressBlockData stressBlock = new StressBlockData(StressBlockType.Linear, Math.Abs(compressionStress_MPa),
             place is NeutralAxisPlace.Inside ? carriedZero_mm : H_mm,
             null,
